The purchase-order line tests leave several behaviours unguarded. A create with item id 0 is checked for its refusal message, but not that it left no row behind. An edit that points a line at item id 0 is not checked at all. Deleting one line never checks that the other lines of the order survive. Receipt deletion is only exercised with a single receipt on the line. The refused put-away deletion never checks that no second host message goes out. These tests should pin all of this down, so that a regression here cannot silently corrupt orders or double-report stock to the host.

The fixture builds a header with one line through `Po`, which inserts a `poheaders` row and a `podetails` row with line number 1 and expected quantity 3. It then drives the web endpoints through the `Rows` and `Web` helpers. The three tests cover several things. The pages render. A second line can be created, edited and deleted. A deleted receipt is reversed to the host unless it has already been put away. Each test checks the happy path and one refusal, but several of the refusals only check the redirect text and never the data behind it.

In `LinesAreAddedEditedAndDeleted`, the create with `ItemMasterId=0` is only checked for `errorMessage=Not%20a%20valid%20item` in the redirect. A controller could report that error after it had already inserted line 3, and the test would still pass. I want a count of `podetails` rows for that header with line number 3, and it must be `0L`. The edit path has no invalid-item case at all. So after the successful edit to quantity 4 and unit `Case`, I post a second edit with `ItemMasterId=0` and quantity 5. It must redirect with the same message, and the stored quantity must still be 4. While I am there, I check that the `Case` unit from the good edit really reached the row. Today only the quantity is read back, so a dropped `UOM` would go unnoticed. The column name `uom` follows the lower-case naming the inserts use and probably matches the table. That still has to be checked against the schema.

The line delete is checked only by the deleted row being gone. A delete keyed on the wrong column, such as the header id, would also make that count zero while taking the original line with it. So after the delete I assert that `detail` still has its row. I also reload the header page and check that it links `/PoDetail/Edit/` plus `detail` and no longer links the deleted line. Since `detail` was inserted before `line`, its id is smaller. So the deleted line's link text cannot occur inside the surviving one's, and the does-not-contain check is sound. `StringAssert.DoesNotContain` is part of NUnit, which the file already uses, so no new import is needed.

For receipts, the existing test refuses the put-away receipt and keeps its row. It does not say whether a host message went out anyway. The first deletion in that test already produced exactly one type-6 message naming the item. So after the refusal, the same count must still be `1L`. A second message there would mean stock the host still holds is being reversed, which is the failure that matters most in this area.

The bigger gap is that a deleted receipt is only ever the sole receipt on its line. I add a test that puts two receipts on the line: one of 1 unit with lot `LOT81`, and one of 2 units with lot `LOT82`. Both lots must show on the line's edit page first. Then I delete the 1-unit receipt under `Rows.Trigger(6, 1)`, mirroring how the existing test pairs `Trigger(6, 2)` with a 2-unit receipt. The second argument probably stands for the quantity being reversed, so it should match. The deleted receipt's row must be gone and the kept one's row must remain. There must be exactly one type-6 message for the item. A history entry with `qty1 = '-1'` must eventually appear, not `-2` and not a reversal of the whole line. The edit page must then drop `LOT81` and keep `LOT82`.

As an example, take the two receipts of 1 and 2 units. Under correct behaviour the new test sees the receipt counts go to 0 and 1 and one host message. `Rows.Eventually` then finds the `-1` history row. If the delete instead removed every receipt on the line, the kept count would be `0L` and the test fails. The existing test, with its single receipt, could never tell those apart.

For the edit case, take a line at quantity 4. Posting `ItemMasterId=0&ExpectedQuantity=5` today has no check at all. Under the new lines, the redirect must carry the error and the stored quantity must read 4. A controller that saved the quantity before validating the item would read 5 and fail.

I keep the `Po` helper as it is rather than teaching it to make several receipts. The other tests rely on it making exactly one line and no receipts. A dedicated test with its own two inserts reads more plainly. The new test sits after the page test, ahead of the line test rather than next to the other receipt test.

I drop or loosen none of the existing assertions. Every new check uses helpers the file already calls, in the same way: `Rows.Insert`, `Rows.Post`, `Rows.Redirect`, `Rows.Scalar`, `Rows.Eventually`, `Rows.Trigger`, `Rows.Get` and `Web.Admin`. The count comparisons keep the `0L` and `1L` form the file uses for `count(*)`.

@@ -30,6 +30,28 @@
         }
 
         [Test]
+        public void DeletingOneReceiptLeavesTheOthersOnTheLine()
+        {
+            int detail; System.Tuple<int, string> item;
+            Po(out detail, out item);
+            var gone = Rows.Insert("podetailreceipts", new { podetailid = detail, receivedquantity = 1, lotnumber = "LOT81" });
+            var kept = Rows.Insert("podetailreceipts", new { podetailid = detail, receivedquantity = 2, lotnumber = "LOT82" });
+            var before = Rows.Get("/PoDetail/Edit/" + detail).Body;
+            StringAssert.Contains("LOT81", before);
+            StringAssert.Contains("LOT82", before);
+            // Only the deleted 1-unit receipt is reversed: one host message and a history entry with quantity -1.
+            using (Rows.Trigger(6, 1))
+                StringAssert.EndsWith("/PoDetail/Edit/" + detail, Rows.Redirect(Rows.Post("/PoDetail/DeleteReciept/" + gone, "id=" + gone, Web.Admin)));
+            Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM podetailreceipts WHERE id = @r", new { r = gone }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM podetailreceipts WHERE id = @r", new { r = kept }));
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM hostmessages WHERE messagetype = 6 AND message LIKE '%' || @i || '%'", new { i = item.Item2 }));
+            Assert.IsTrue(Rows.Eventually("SELECT count(*) FROM historylogs WHERE type = 10 AND itemnumber = @i AND qty1 = '-1'", new { i = item.Item2 }));
+            var after = Rows.Get("/PoDetail/Edit/" + detail).Body;
+            StringAssert.DoesNotContain("LOT81", after);
+            StringAssert.Contains("LOT82", after);
+        }
+
+        [Test]
         public void LinesAreAddedEditedAndDeleted()
         {
             int detail; System.Tuple<int, string> item;
@@ -44,13 +66,23 @@
             // with Not a valid item.
             Assert.AreEqual(404, Rows.Get("/PoHeader/Edit/0").Status);
             StringAssert.Contains("errorMessage=Not%20a%20valid%20item", Rows.Redirect(Rows.Post("/PoDetail/Create/" + po, "PoHeaderId=" + po + "&LineNumber=3&ItemMasterId=0", Web.Admin)));
+            Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM podetails WHERE poheaderid = @p AND linenumber = 3", new { p = po }));
 
             r = Rows.Post("/PoDetail/Edit/" + line, "Id=" + line + "&PoHeaderId=" + po + "&LineNumber=2&ItemMasterId=" + item.Item1 + "&ExpectedQuantity=4&UOM=Case", Web.Admin);
             StringAssert.EndsWith("/PoHeader/Edit/" + po, Rows.Redirect(r));
             Assert.AreEqual(4, Rows.Scalar("SELECT expectedquantity FROM podetails WHERE id = @l", new { l = line }));
+            Assert.AreEqual("Case", Rows.Scalar("SELECT uom FROM podetails WHERE id = @l", new { l = line }));
+            // An edit that points the line at item id 0 is refused the same way and leaves the line as it was.
+            StringAssert.Contains("errorMessage=Not%20a%20valid%20item", Rows.Redirect(Rows.Post("/PoDetail/Edit/" + line, "Id=" + line + "&PoHeaderId=" + po + "&LineNumber=2&ItemMasterId=0&ExpectedQuantity=5&UOM=Each", Web.Admin)));
+            Assert.AreEqual(4, Rows.Scalar("SELECT expectedquantity FROM podetails WHERE id = @l", new { l = line }));
 
             StringAssert.EndsWith("/PoHeader/Edit/" + po, Rows.Redirect(Rows.Post("/PoDetail/Delete/" + line, "id=" + line, Web.Admin)));
             Assert.AreEqual(0L, Rows.Scalar("SELECT count(*) FROM podetails WHERE id = @l", new { l = line }));
+            // The first line of the order is untouched and the header page no longer links the deleted one.
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM podetails WHERE id = @l", new { l = detail }));
+            page = Rows.Get("/PoHeader/Edit/" + po).Body;
+            StringAssert.Contains("/PoDetail/Edit/" + detail, page);
+            StringAssert.DoesNotContain("/PoDetail/Edit/" + line, page);
         }
 
         [Test]
@@ -71,6 +103,8 @@
             var putAway = Rows.Insert("podetailreceipts", new { podetailid = detail, receivedquantity = 2, status = 2 });
             StringAssert.Contains("errorMessage=Cannot%20delete%20reciept", Rows.Redirect(Rows.Post("/PoDetail/DeleteReciept/" + putAway, "id=" + putAway, Web.Admin)));
             Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM podetailreceipts WHERE id = @r", new { r = putAway }));
+            // The refusal sends nothing to the host: the only message for the item is still the first reversal.
+            Assert.AreEqual(1L, Rows.Scalar("SELECT count(*) FROM hostmessages WHERE messagetype = 6 AND message LIKE '%' || @i || '%'", new { i = item.Item2 }));
         }
     }
 }
